The tiling background is always pinned in world space: the three tiles only move when they leapfrog each other, so the background scrolls past at exactly the camera's speed. That rules out using the component for distant layers such as hills, clouds or sky, which should drift more slowly than the foreground to give a sense of depth. Add an inspector option that makes the tiled layer follow part of the camera's horizontal movement. It must still wrap endlessly. It must also keep alternating mirrored tiles when reverseScale is on. The default must behave exactly as today.

Today the component builds a centre tile and two clones, one sprite width to either side. Every frame it recomputes leftEdgePos and rightEdgePos from centralTransform. When the camera, widened by offsetX, crosses one of them, the far tile jumps past the near one and the three references rotate. Apart from those jumps, nothing ever moves the tiles. Relative to the camera, the layer therefore scrolls at exactly the camera's speed, which is what ground needs and what a far-away backdrop does not.

The missing piece is a parallax amount. It should be a public float, clamped with a Range attribute to 0 to 1, defaulting to 0. At 0 the tiles stay fixed in the world, as now. At 1 they move with the camera and look infinitely distant. Values between give the usual layered scrolling. The field sits next to reverseScale so it shows in the inspector in the same place, with a summary comment in the same style as the one on offsetX.

To apply it I need to know how far the camera moved since the last frame. I keep a private lastCamX, record it at the end of Start once the edges are set up, and at the top of Update take the difference to the current camera x and store the new value. If the factor is non-zero and the camera actually moved, all three tiles shift by that difference times the factor. The shift goes into a small ShiftTiles helper next to HorizontalFlip, adding the same offset vector to centralTransform, leftTransform and rightTransform. Moving all three together keeps them exactly spriteWidth apart, so the seams stay closed.

Another option the code suggests is to set each tile's position from the camera's absolute x times the factor. That fights with the leapfrogging, though: after a swap a tile's position reflects both the jump and the drift, and an absolute formula would have to keep track of how many jumps happened. Working with per-frame deltas needs no such record. Each tile simply carries whatever jumps it has had plus the accumulated drift.

The order inside Update matters. The shift must happen before the edges are recomputed, because the edges come from centralTransform.position.x, and that now moves every frame the camera moves. The existing comment says the edges are recomputed because centralTransform changes after a swap. With parallax that is only half the reason, so I extend the comment to say the tiles may also have drifted with the camera. The comment in the header describing the component also gains a sentence about the new option, since it currently presents the swap as the only motion.

The swap logic itself needs no change. It already compares the camera against edges taken from the current centre tile, and the swap moves tiles to positions computed from their neighbours' current positions. Drift is picked up automatically. The reverseScale flipping happens only at setup and swap time and only changes localScale, so it is untouched by a position shift and still alternates as before.

For a worked example, take the numbers from the comments: sprite width 10, half view width 8, centre at 0, offsetX 2. Today leftEdgePos is -7, and the left swap fires once the camera reaches -5, because -5 - 2 <= -7. With the factor at its default of 0, camDeltaX is multiplied by nothing, the guard skips the shift, and the same condition fires at the same -5. So existing scenes, including the one that adds the component to a background object with defaults, behave exactly as before.

Now set the factor to 0.5 and move the camera from 0 to -5. The tiles drift by -2.5, so the centre sits at -2.5. The left edge becomes -2.5 - 15 + 8 = -9.5. The check compares -7 with -9.5, so no swap yet. In general the centre stays at half the camera's x until the first swap. The condition x - 2 <= 0.5x - 7 then works out to x <= -10. The camera has to travel twice as far before the layer needs to wrap, which is exactly what a layer moving at half the relative speed should do.

At a factor of 1 the centre moves with the camera one-for-one, so the camera's offset from the edges never changes and no swap ever fires. That is correct for a sky that should appear static on screen. Values outside 0 to 1 are blocked in the inspector by the Range attribute. A script could still set them. A negative value would make the layer scroll faster than the camera, and the swaps would still keep up, one per frame. Above 1 the layer would run ahead of the camera, and the opposite edge would trigger. Neither breaks the wrapping, so I leave the field unguarded.

One edge case is how large the delta can get. If the camera teleports, the whole delta times the factor is applied in one frame, and the existing one-swap-per-frame behaviour catches up over the next frames exactly as it does today. Another is timing. If the camera is moved in LateUpdate by a follow script, the drift is applied a frame late. That is probably invisible for distant layers, but it is worth keeping in mind. I do not move the logic into LateUpdate, because that would also shift when swaps happen for the default case.

Resetting lastCamX is only needed once, in Start, because Update writes it every frame whether or not it shifts anything. If someone switches the factor on at runtime, the first delta is just one frame's movement, not a jump from a stale position.

A test should pin down three things. With the default factor, tile positions after a sequence of camera moves match today's, swaps included. With factor 0.5, the centre tile sits at half the camera's displacement before the first swap, and the left swap fires only once the camera reaches -10 in the example setup. With factor 1, the tiles keep a constant offset from the camera and never rotate. With reverseScale on, a test should also check that the localScale signs still alternate after swaps under parallax.

@@ -3,7 +3,9 @@
  * one sprite width to its left and right. Each frame it checks the camera against edges derived
  * from the center tile. When the camera nears either end, the tile on the far side jumps past the
  * near one and the three references rotate, so the camera always stays over the middle tile. With
- * reverseScale set, neighbours are mirrored so adjacent tiles alternate in facing.
+ * reverseScale set, neighbours are mirrored so adjacent tiles alternate in facing. With
+ * parallaxFactor above zero, all three tiles also follow a share of the camera's horizontal
+ * movement, so the layer scrolls slower than the camera and appears farther away.
  */
 using UnityEngine;
 
@@ -11,12 +13,23 @@
 public class Tiling : MonoBehaviour
 {
     public bool reverseScale = false;
+    /// <summary>
+    /// How strongly the tiles follow the camera horizontally. 0 keeps them fixed in the world,
+    /// 1 moves them along with the camera so they look infinitely far away. Values in between
+    /// give a parallax effect for distant layers.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float parallaxFactor = 0f;
 
 
     private float spriteWidth;
     private float camHorizontalExtend;
     private float leftEdgePos;
     private float rightEdgePos;
+    /// <summary>
+    /// Camera x position seen in the previous frame, used to work out how far the tiles drift.
+    /// </summary>
+    private float lastCamX;
     /// <summary>
     /// Margin in world units: a tile is moved this far before the camera's view reaches the end of
     /// the outer tile.
@@ -79,11 +92,23 @@
         // Each edge is the outer end of a side tile (center ± 1.5 widths), pulled inward by half
         // the view. With width 10, view half-width 8 and center at 0, leftEdgePos is -7.
         rightEdgePos = centralTransform.position.x + spriteWidth + spriteWidth / 2 - camHorizontalExtend;
+
+        lastCamX = camTransform.position.x;
     }
 
     void Update()
     {
-        // Recomputed every frame because centralTransform changes to another tile after each swap.
+        // Drag the tiles along with a share of the camera's movement since the last frame. All
+        // three move by the same amount, so they stay spriteWidth apart.
+        float camDeltaX = camTransform.position.x - lastCamX;
+        lastCamX = camTransform.position.x;
+        if (parallaxFactor != 0f && camDeltaX != 0f)
+        {
+            ShiftTiles(camDeltaX * parallaxFactor);
+        }
+
+        // Recomputed every frame because centralTransform changes to another tile after each swap
+        // and, with parallax, the tiles may have drifted along with the camera.
         leftEdgePos = centralTransform.position.x - spriteWidth - spriteWidth / 2 + camHorizontalExtend;
         rightEdgePos = centralTransform.position.x + spriteWidth + spriteWidth / 2 - camHorizontalExtend;
 
@@ -124,6 +149,14 @@
         }
     }
 
+    void ShiftTiles(float deltaX)
+    {
+        Vector3 shift = new Vector3(deltaX, 0f, 0f);
+        centralTransform.position += shift;
+        leftTransform.position += shift;
+        rightTransform.position += shift;
+    }
+
     void HorizontalFlip(Transform tranform)
     {
         tranform.localScale = new Vector3(tranform.localScale.x * -1, tranform.localScale.y, tranform.localScale.z);
